Saving an item writes the descriptions on screen to whatever reference is in the reference box at that moment. If the user loads one item, types another reference without looking it up and then saves, the second item silently gets the first one's descriptions. Save should only go through when the reference is still that of the loaded item; otherwise nothing is written and the user is told why.

When an item is loaded, its ItemID, Description and ShortDescription go into the three boxes and BtnSave is enabled. From then on nothing in those lines ties the two descriptions to the item they came from; the only link is whatever text TextBoxRef holds. BtnSave_Click then calls GetItem with TextBoxRef.Text, copies both descriptions into the result and saves it. If the reference has been retyped in between without a lookup, the save lands on the wrong article, and since that article exists, no branch complains.

Take A100 loaded with "Parafuso" and "Paraf", then B200 typed over the reference and Save clicked. Today GetItem receives "B200", and if B200 exists its descriptions become "Parafuso" and "Paraf". With the change, the remembered reference "A100" differs from "B200", so the user gets a message naming both, focus goes to the reference box with its text selected, and neither item is touched. If the reference still reads "A100", the comparison passes and the save runs exactly as it does now.

The remedy is to remember the ItemID at the point where the boxes are filled and compare it with the box before fetching. Fetching by the remembered reference instead would avoid the overwrite, but it would save A100 while the screen says B200, which is just as surprising to someone who meant B200. Disabling Save on every edit of the reference would need a further event hooked to the box and would leave the user facing a dead button without explanation. Refusing with a message keeps the edited descriptions on screen, so the user can put A100 back and save, or load B200 deliberately.

I compare exactly, including case and spaces. The box is filled from the same ItemID that I store, so an untouched reference always matches. Retyping "a100" for "A100" is refused even though the engine may well treat them alike; I accept that, because I don't know its matching rules and reloading costs little. An emptied box is refused the same way. A typed reference that does not exist now gets the new message rather than the not-found one; that branch remains for an item that vanishes between loading and saving. The check sits after the two description checks, so their messages still come first. The remembered value needs no reset of its own as long as Save is enabled only by a load, which is probably the case but worth confirming.

A test should pin down that loading A100, changing the reference to B200 and saving never reaches Save and leaves the description boxes as they were. It should also check that restoring A100 afterwards saves to A100, that loading B200 properly and then saving updates B200, and that an empty description still produces its own message before the reference is considered.

@@ -359,6 +359,9 @@
                 TextBoxRef.Text = item.ItemID;
                 TextBoxDescription.Text = item.Description;
                 TextBoxShortDescription.Text = item.ShortDescription;
+                // Remembered so that BtnSave_Click can tell whether the reference was changed after
+                // the descriptions were loaded.
+                loadedItemId = item.ItemID;
                 BtnSave.IsEnabled = true;
             }
             else
@@ -514,8 +517,16 @@
         }
 
         /// <summary>
+        /// Reference of the item whose descriptions were last loaded into the boxes. The text in
+        /// TextBoxRef can differ from it when the user types another reference without looking it
+        /// up.
+        /// </summary>
+        private string loadedItemId = string.Empty;
+
+        /// <summary>
         /// Both descriptions are required and the short one is checked first; an empty one stops
-        /// the save and focuses its box.
+        /// the save and focuses its box. The save is also refused when the reference is no longer
+        /// that of the loaded item.
         /// </summary>
         private void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -530,6 +541,17 @@
             {
                 MessageBox.Show("A descrição do artigo é obrigatória.", Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information); // Mensagem,Titulo,Botões,Ícon
               TextBoxDescription.Focus();
+                return;
+            }
+
+            // The descriptions belong to the loaded item; saving them under another reference would
+            // overwrite the descriptions of a different item.
+            if (TextBoxRef.Text != loadedItemId)
+            {
+                string changedMsg = string.Format("As descrições apresentadas são do artigo {0}, mas a referência indicada é \"{1}\". Carregue o artigo ou reponha a referência antes de gravar.", loadedItemId, TextBoxRef.Text);
+                MessageBox.Show(changedMsg, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                TextBoxRef.Focus();
+                TextBoxRef.SelectAll();
                 return;
             }
 
